The floating skill-value text always uses a fixed seat grid (five column positions, three row heights) and a fixed vertical spacing (100 per stacked entry, 180 from the seat). All of these numbers are buried as literals inside the methods. Anyone who changes the classroom layout or the NGUI screen size, or who wants the stacked texts closer together, has to edit code. The layout and spacing should be adjustable per scene in the inspector. The current numbers stay as defaults so that existing scenes look exactly the same.

Today zayouGet builds two local arrays on every call: satate with the row heights -94, 765 and 1571, and retu with the column x positions -1146, -568, 0, 568 and 1146. It splits the seat number with a hard-coded divisor of 5. Put_suujiUp then pushes the result down by ban * -100 - 180, and Put_suujiDown pushes it up by ban * 100 + 180. Every geometric fact about where the text lands is a literal. The divisor 5 also silently repeats the length of retu, so the two have to be kept in step by hand.

The need is plain from this. The positions are NGUI local coordinates under the NguiGamera object, so they depend on the scene's layout and on the UI root scale. A different seating arrangement, or a wish to tighten the stacked texts, means changing code and recompiling. Designers normally tune such values per object in the inspector. This is a MonoBehaviour, so public serialized fields are the natural place for them.

I will add four public fields: retuZahyou and satateZahyou for the column and row tables, plus banStep and banOffset for the stacking distance. Each one is initialised to today's value, so a component that is added fresh gets the current layout unchanged. That includes the one created with AddComponent-style setup next to JyugyouManager in the scene builder. The names follow the file's existing romaji words (retu, satate, ban) so that they read alongside the current code. I considered a single Vector2 or a small layout struct. That would force designers to expand a nested entry for little gain, and four flat fields match how the file already treats these numbers.

In zayouGet the column count now comes from retuZahyou.Length instead of the literal 5. That is the important coupling: seats are numbered row by row, so the width of a row must follow the column table. If someone adds a sixth column, seat 5 should stay in row 0 and not wrap to row 1. I also drop the Mathf.Floor around n / 5. The division is already integer division on two ints, so the floor never did anything, and plain n / columns says the same thing. The comment there currently says the grid has five columns and three rows. I will rewrite it so it speaks of the tables and gives five by three as the default case, keeping its worked example.

The two Put methods keep their shape. Up computes -(ban * banStep + banOffset) and Down computes ban * banStep + banOffset. These are exact mirrors, as the existing comment in the down case says they are meant to be. I make both use the same pair of fields rather than giving up and down separate spacing. The code clearly treats them as symmetric, and one pair of knobs keeps them that way. Both comments quote the literal 100, 180, -380 and 380, so I restate them in terms of the fields and keep the numbers as the default example. The header comment at the top of the class describes zayouGet and the ban offset, so it gets a short mention that these come from the public tables and spacing.

Here is a worked example with the defaults. For n = 7, columns is 5, so y = 1 and x = 2, which gives (0, 765), the same as before. Put_suujiUp with ban 2 then gives -(2 * 100 + 180) = -380, so the label sits at (0, 385). Put_suujiDown with ban 2 gives 380, so it sits at (0, 1145). Both values are identical to the current lines. Now suppose a scene sets banStep to 60 and banOffset to 120. The same up call gives -(120 + 120) = -240, so the label sits at (0, 525) instead of (0, 385).

The edge cases come from what a designer can now type. An empty retuZahyou makes the column count zero, and the division throws. An n beyond columns * rows indexes past satateZahyou and throws IndexOutOfRange, exactly as an n of 15 does today with the fixed arrays. I am not adding guards for these. They are setup mistakes, and the current code already throws on an out-of-range seat, so behaviour for valid input stays identical. Changing the column count also changes how a given seat number maps to a position. JyugyouManager passes its own seat index n, so whoever changes the tables probably also has to check that its numbering still matches. I will note this in the field comment by saying that the column count decides where a row ends.

Nothing else in the class changes. Awake still loads both prefabs and finds the tagged object, the labels are still built as s + "+" + nam and s + nam, and the method signatures JyugyouManager calls are untouched. Scenes that already hold this component will pick up the initialiser values on deserialisation, because the fields are new and have no stored value yet.

A test should pin down that zayouGet and both Put methods produce the same local positions as before for the default fields. Good cases are n = 0, n = 7 and n = 14, with ban 0 and ban 2. It should also check that a six-entry column table maps n = 5 to row 0, column 5. Finally, it should check that non-default banStep and banOffset move the up and down texts by equal amounts in opposite directions.

@@ -1,6 +1,7 @@
 /*
- * Spawns floating value text. zayouGet turns a seat number into a grid position, and each Put
- * method offsets that position by ban, instantiates the SukiruUp or SukiruDown prefab under the
+ * Spawns floating value text. zayouGet turns a seat number into a grid position taken from the
+ * public column and row tables, and each Put method offsets that position by ban using the public
+ * banStep and banOffset spacing, instantiates the SukiruUp or SukiruDown prefab under the
  * NguiGamera-tagged object, and sets its label. Awake must run first to load both prefabs and find
  * that object.
  */
@@ -14,6 +15,17 @@
     private GameObject _preSukiruUpPre;
     private GameObject _preSukiruDownPre;
     private GameObject _NguiGamen;
+
+    // Seat grid layout in NGUI units under the NguiGamera object. Each entry of retuZahyou is the
+    // x of one column and each entry of satateZahyou is the y of one row; seats are numbered
+    // row by row, so the column count decides where one row ends.
+    public int[] retuZahyou = new int[] { -1146, -568, 0, 568, 1146 };
+    public int[] satateZahyou = new int[] { -94, 765, 1571 };
+
+    // Vertical spacing of stacked texts: banOffset is the gap between the seat and the first text,
+    // banStep the extra distance for each further ban.
+    public float banStep = 100f;
+    public float banOffset = 180f;
 
     public void Awake() 
     {
@@ -29,14 +41,14 @@
 
     private Vector3 zayouGet(int n)
     {
-        int[] satate = new int[] { -94, 765, 1571 };
-        int[] retu = new int[] { -1146, -568, 0, 568, 1146 };
-        // The grid has five columns and three rows, so n runs from 0 to 14; n = 7 gives row 1,
+        // The grid has one column per entry of retuZahyou and one row per entry of satateZahyou.
+        // With the default five columns and three rows n runs from 0 to 14; n = 7 gives row 1,
         // column 2, which is position (0, 765).
-        int y = (int)Mathf.Floor(n / 5);
-        int x = n % 5;
+        int columns = retuZahyou.Length;
+        int y = n / columns;
+        int x = n % columns;
 
-        Vector3 Vec = new Vector3(retu[x], satate[y], 0);
+        Vector3 Vec = new Vector3(retuZahyou[x], satateZahyou[y], 0);
 
         return Vec;
     }
@@ -47,9 +59,9 @@
         
         Vector3 Vec = zayouGet(n);
 
-        // Each step of ban moves the text 100 lower, starting 180 below the seat, so ban 2 gives
-        // -380.
-        float point = ban * -100 - 180;
+        // Each step of ban moves the text banStep lower, starting banOffset below the seat; with
+        // the defaults of 100 and 180, ban 2 gives -380.
+        float point = -(ban * banStep + banOffset);
 
         Vec +=  new Vector3(0, point, 0);
 
@@ -66,9 +78,9 @@
     {
         Vector3 Vec = zayouGet(n);
 
-        // This mirrors the up case: ban 2 places the text 380 above the seat, and the label has no
-        // plus sign.
-        float point = ban * 100 + 180;
+        // This mirrors the up case with the same banStep and banOffset: with the defaults, ban 2
+        // places the text 380 above the seat, and the label has no plus sign.
+        float point = ban * banStep + banOffset;
 
         Vec += new Vector3(0, point, 0);
 
